When an hLine is Transparent, the visible shape is not the line that gets drawn. The clip region is a hand-built rectangle or polygon, and the background fills it with Color1. That causes three problems. A dashed line looks solid. A diagonal band in a control that is not square has the wrong thickness and slope. The corners where a diagonal line starts and ends are cut off.

The visible area of a transparent line should be exactly the stroke the control paints, with its width, dashes and ends. Changing the dash style should reshape the line, just as changing its width or orientation does.

Today the control builds its shape twice, and the two versions do not agree. OnPaint draws a line with a pen of width _LineWidth and dash style _LineDashStyle. OnResize separately builds a GraphicsPath for the clip region. It uses a rectangle for horizontal and vertical lines, and a four-point polygon for the diagonals, with corners offset by myDiagonalOffset = sqrt(LineWidth² / 2). In transparent mode, OnPaintBackground fills the whole client rectangle with Color1, and only the part inside the Region shows. So what the user sees is the region shape in Color1, with the stroke painted on top of it.

The region never uses the dash style, and that causes the first problem. For a horizontal line 100 wide and 10 high, with width 4 and DashStyle.Dash, the region is the full rectangle from y 3 to 7 across the whole width. The Color1 background covers the gaps, so the line looks solid. GDI+ draws a Dash as three widths on and one off, so the user should see 12 pixels of line, then 4 pixels of the parent, repeating. Instead the only visible effect of the dash style is on a gradient line, where the gaps fall back to plain Color1.

The second problem is the diagonal polygon. The offset formula is only right at 45 degrees. Take a 100 by 10 control with width 4, drawn DiagonalLeftToRight. The drawn line has slope 0.1, and at x = 50 it covers about y 2.99 to 7.01. The polygon's long edges run from (2.83, 0) to (100, 7.17) and from (0, 2.83) to (97.17, 10). Their slope is about 0.074, not 0.1. At x = 50 they bound only y 3.48 to 6.52, so the visible band is about 3 pixels thick instead of about 4. Near the left end the band is wider than the stroke, and the Color1 fill shows there. The band is not even parallel to the line it is meant to frame.

The third problem shows even in a square control. The short edge from (0, offset) to (offset, 0) cuts a triangle out of each corner. The pen's flat cap at (0, 0) covers that triangle. A point like (1, 1) lies on the line's centre, yet the old polygon excludes it because 1 + 1 is less than 2.83. So the region clips pixels the pen really draws.

The cause is the same in all three cases. The region is a guess at the stroke, not the stroke itself. GraphicsPath already has Widen, which turns a path into the outline that a given pen would paint, dash pattern and caps included. If the region comes from widening the exact line that OnPaint draws, with a pen set up the same way, the visible area matches the stroke by construction. That holds for dashes, any aspect ratio, and the ends.

To make sure both sides really use the same line, I will move the endpoint choice out of OnPaint into a private GetLineEndPoints. It returns false for an orientation outside the four known values, and then nothing is drawn, just as the old switches drew nothing. CreateLinePath wraps this into a GraphicsPath. CreateLinePen applies the width and dash style to a given brush. CreateLineBrush takes over the gradient or solid brush choice, keeping the +90 degrees for horizontal lines and the full client rectangle as the gradient's extent. OnPaint becomes a short sequence: make the brush, make the pen, draw between the endpoints. OnResize widens the path from CreateLinePath with a pen from CreateLinePen. The point of this split is that there is exactly one place that says where the line runs and how it is stroked.

I also considered keeping the polygon and correcting its geometry. I could compute the true perpendicular offset from the control's angle and add one rectangle per dash by hand. That repeats GDI+'s dash logic, including how dash lengths scale with pen width and how custom styles behave. It would drift again the next time a pen setting matters. Widening the real pen avoids all of that.

For horizontal and vertical solid lines the result does not change. A flat-capped horizontal line at y = Height / 2 with width w widens to the rectangle from Height / 2 - w / 2 to Height / 2 + w / 2 across the full width. That is the rectangle the old code added. The endpoints keep the integer division of the old DrawLine calls, so 59 still gives 29, and the comment about that moves with them. For a 45-degree diagonal the band keeps its old thickness and only gains the corner triangles the pen paints. For other aspect ratios, the band now has the true thickness and follows the line's real slope.

There are degenerate cases to handle. If both endpoints are the same point, for example a horizontal line in a control of width 0, CreateLinePath leaves the path empty, so there is nothing to widen. If _LineWidth is not positive, I skip widening and reset the path. In both cases the Region comes from an empty path and is empty. That matches what the old zero-thickness rectangle gave for a width of 0: nothing shows. Any exception still falls into the existing catch in OnResize. The LinearGradientBrush, which can fail on an empty rectangle, is only created during painting, where the OnPaint catch already covers it.

The dash style now changes the clip shape, so the LineDashStyle setter has to rebuild the Region. It must call OnResize(null), like the width, Transparent and orientation setters, instead of only calling Refresh. A caller will notice two things. A transparent dashed line now actually shows gaps. And setting LineDashStyle now raises Resize, exactly as the other shape-changing setters already do. When Transparent is false there is no Region, so the setter's effect there is the same repaint as before.

Several comments become false and need mending. The LineWidth setter comment says dash style only repaints; it now rebuilds the Region too. The OnPaint comment that ties Height / 2 to "the clip rectangle" belongs in GetLineEndPoints now, where it describes both uses. The region comment in OnResize now describes the stroke shape instead of the band. The OnPaintBackground comment says the gaps between dashes show Color1, which is no longer true. The Color1 fill now only backs edge pixels where the pen's rasterisation and the Region's differ by a pixel. I will also add a sentence about the gaps to the class summary and the LineDashStyle documentation, since that is the behaviour users will see.

Callers keep working as before. Setting LineWidth, LineColor (or its Color1 and UseGradient), LineDashStyle, LineOrientation and Transparent all compile as before. A non-transparent line, as in the sample program, still clears the Region and paints over the normal background. The orientation enum and all public names stay as they are.

A test should pin down the new shape directly through Region.IsVisible. Consider a transparent horizontal line in a 100 by 10 control, width 4, with DashStyle.Dash. The point (6, 5), in the middle of the first dash, should be visible. The point (14, 5), in the first gap, should not be. The same line with DashStyle.Solid should include (14, 5). For the diagonal, a 100 by 10 DiagonalLeftToRight control with width 4 should include (50, 3.2) and (50, 6.8), which lie within the real stroke. The old polygon excluded both. In a square control, the corner point (1, 1) should now be inside the region. Finally, a test should check that switching LineDashStyle on a transparent line updates the Region at once, without any explicit resize.

@@ -8,7 +8,7 @@
 namespace HERO_Controls
 {
   /// <summary>
-  /// The hLine control draws a line according to the properties selected. If Transparent is true (default) it will display as a line. If false, it displays as a rectangle.
+  /// The hLine control draws a line according to the properties selected. If Transparent is true (default) it will display as a line: only the stroke itself is shown, so the gaps of a dashed line let the parent show through. If false, it displays as a rectangle.
   /// </summary>
   public partial class hLine : UserControl, IContainerControl
   {
@@ -64,8 +64,8 @@
       set
       {
         _LineWidth = value;
-        // Width, Transparent and orientation change the clip shape, so these setters rebuild the
-        // Region through OnResize. Color and dash style only repaint.
+        // Width, dash style, Transparent and orientation change the clip shape, so these setters
+        // rebuild the Region through OnResize. Color only repaints.
         OnResize(null);
       }
     }
@@ -107,7 +107,7 @@
     }
 
     /// <summary>
-    /// Indicates the dash style of the line.
+    /// Indicates the dash style of the line. If Transparent is true, the gaps between the dashes show what lies behind the control.
     /// </summary>
     [Category("Line")]
     public DashStyle LineDashStyle
@@ -119,7 +119,7 @@
       set
       {
         _LineDashStyle = value;
-        this.Refresh();
+        OnResize(null);
       }
     }
 
@@ -148,58 +148,15 @@
     {
       try
       {
-        Brush myBrush = null;
-        RectangleF myRectangle = new RectangleF(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
-
-        //determine which brush to use
-        if (_LineColor.UseGradient)
-        {
-          float myAngle = _LineColor.Angle;
-          switch (_LineOrientation)
-          {
-            case E_LineOrientation.Horizontal:
-              // LinearGradientBrush at angle 0 blends left to right. Adding 90 for a horizontal
-              // line makes the blend run top to bottom, across the line's thickness, as it already
-              // does for a vertical line.
-              myAngle += 90;
-              break;
-            case E_LineOrientation.Vertical:
-              //no change
-              break;
-            case E_LineOrientation.DiagonalLeftToRight:
-              //no change
-              break;
-            case E_LineOrientation.DiagonalRightToLeft:
-              //no change
-              break;
-          }
-          // The gradient spans the whole client rectangle, not just the stroke.
-          myBrush = new LinearGradientBrush(myRectangle, _LineColor.Color1, _LineColor.Color2, myAngle);
-        }
-        else
-        {
-          myBrush = new SolidBrush(_LineColor.Color1);
-        }
+        Brush myBrush = CreateLineBrush();
 
         //draw the line
-        Pen myPen = new Pen(myBrush, _LineWidth);
-        myPen.DashStyle = _LineDashStyle;
-        switch (_LineOrientation)
-        {
-          case E_LineOrientation.Horizontal:
-            // Height / 2 is integer division (59 gives 29), matching the clip rectangle built in
-            // OnResize.
-            e.Graphics.DrawLine(myPen, 0, this.Height / 2, this.Width, this.Height / 2);
-            break;
-          case E_LineOrientation.Vertical:
-            e.Graphics.DrawLine(myPen, this.Width / 2, 0, this.Width / 2, this.Height);
-            break;
-          case E_LineOrientation.DiagonalLeftToRight:
-            e.Graphics.DrawLine(myPen, 0, 0, this.Width, this.Height);
-            break;
-          case E_LineOrientation.DiagonalRightToLeft:
-            e.Graphics.DrawLine(myPen, this.Width, 0, 0, this.Height);
-            break;
+        Pen myPen = CreateLinePen(myBrush);
+        PointF myStart;
+        PointF myEnd;
+        if (GetLineEndPoints(out myStart, out myEnd))
+        {
+          e.Graphics.DrawLine(myPen, myStart, myEnd);
         }
         myPen.Dispose();
         myBrush.Dispose();
@@ -221,26 +178,27 @@
       {
         if (_Transparent)
         {
-          //use the path to determine the clip region
-          float myDiagonalOffset = (float)Math.Sqrt(Math.Pow(_LineWidth, 2) / 2);
-          GraphicsPath  myPath = new GraphicsPath();
-          switch (_LineOrientation)
+          // The clip region is the outline of the stroke itself: the same line OnPaint draws,
+          // widened by a pen with the same width and dash style. Gaps between dashes fall outside
+          // it, and a diagonal band keeps the stroke's true thickness and ends whatever the
+          // proportions of the control.
+          GraphicsPath myPath = CreateLinePath();
+          if (myPath.PointCount > 0 && _LineWidth > 0)
           {
-            case E_LineOrientation.Horizontal:
-              myPath.AddRectangle(new RectangleF(0, this.Height / 2 - _LineWidth / 2, this.Width, _LineWidth));
-              break;
-            case E_LineOrientation.Vertical:
-              myPath.AddRectangle(new RectangleF(this.Width/2 - _LineWidth/2, 0, _LineWidth, this.Height));
-              break;
-            case E_LineOrientation.DiagonalLeftToRight:
-              myPath.AddPolygon(new PointF[] { new PointF(0, myDiagonalOffset), new PointF(myDiagonalOffset, 0), new PointF(this.Width, this.Height - myDiagonalOffset), new PointF(this.Width - myDiagonalOffset, this.Height)});
-              break;
-            case E_LineOrientation.DiagonalRightToLeft:
-              myPath.AddPolygon(new PointF[] { new PointF(0, this.Height - myDiagonalOffset), new PointF(myDiagonalOffset, this.Height), new PointF(this.Width, myDiagonalOffset), new PointF(this.Width - myDiagonalOffset, 0)});
-              break;
+            // Only the geometry of the pen matters here, so a plain brush will do.
+            Brush myShapeBrush = new SolidBrush(_LineColor.Color1);
+            Pen myShapePen = CreateLinePen(myShapeBrush);
+            myPath.Widen(myShapePen);
+            myShapePen.Dispose();
+            myShapeBrush.Dispose();
           }
-          // The Region cuts the window to the band shape, so everything outside the band shows the
-          // parent and ignores the mouse. The old Region is disposed first.
+          else
+          {
+            // A line without thickness has no area, so the Region is left empty and nothing shows.
+            myPath.Reset();
+          }
+          // The Region cuts the window to the stroke shape, so everything outside the stroke shows
+          // the parent and ignores the mouse. The old Region is disposed first.
           if (this.Region != null)
           {
             this.Region.Dispose();
@@ -279,8 +237,8 @@
         if (_Transparent)
         {
           // The whole client area is filled with Color1, but only the part inside the Region is
-          // seen. The band under the line, including any gaps between dashes, therefore shows
-          // Color1.
+          // seen. The Region follows the stroke, dashes included, so this fill only backs edge
+          // pixels the pen leaves uncovered; the gaps between dashes show the parent.
           Brush myBackBrush = new SolidBrush(this._LineColor.Color1);
           e.Graphics.FillRectangle(myBackBrush, this.ClientRectangle);
           myBackBrush.Dispose();
@@ -296,6 +254,58 @@
     }
 
     /// <summary>
+    /// Gets the points the line runs between for the current orientation and size. OnPaint draws
+    /// between them and OnResize widens the same line into the clip region, so both always agree.
+    /// </summary>
+    /// <param name="pStart">Receives the point where the line starts.</param>
+    /// <param name="pEnd">Receives the point where the line ends.</param>
+    /// <returns>True if the orientation is known; false if there is no line to draw.</returns>
+    private bool GetLineEndPoints(out PointF pStart, out PointF pEnd)
+    {
+      switch (_LineOrientation)
+      {
+        case E_LineOrientation.Horizontal:
+          // Height / 2 is integer division (59 gives 29).
+          pStart = new PointF(0, this.Height / 2);
+          pEnd = new PointF(this.Width, this.Height / 2);
+          return true;
+        case E_LineOrientation.Vertical:
+          pStart = new PointF(this.Width / 2, 0);
+          pEnd = new PointF(this.Width / 2, this.Height);
+          return true;
+        case E_LineOrientation.DiagonalLeftToRight:
+          pStart = new PointF(0, 0);
+          pEnd = new PointF(this.Width, this.Height);
+          return true;
+        case E_LineOrientation.DiagonalRightToLeft:
+          pStart = new PointF(this.Width, 0);
+          pEnd = new PointF(0, this.Height);
+          return true;
+        default:
+          pStart = PointF.Empty;
+          pEnd = PointF.Empty;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the centre line of the stroke as a path. The path is empty when there is no line or
+    /// when both ends meet, because such a line has nothing to widen.
+    /// </summary>
+    /// <returns>A new path that the caller must dispose.</returns>
+    private GraphicsPath CreateLinePath()
+    {
+      GraphicsPath myPath = new GraphicsPath();
+      PointF myStart;
+      PointF myEnd;
+      if (GetLineEndPoints(out myStart, out myEnd) && myStart != myEnd)
+      {
+        myPath.AddLine(myStart, myEnd);
+      }
+      return myPath;
+    }
+
+    /// <summary>
     /// When the Color changes, the Control is refreshed.
     /// </summary>
     /// <param name="sender"></param>
@@ -308,5 +318,53 @@
       }
       catch { }
     }
+
+    /// <summary>
+    /// Creates the brush the line is painted with: a gradient over the whole client rectangle when
+    /// LineColor uses one, otherwise a solid Color1.
+    /// </summary>
+    /// <returns>A new brush that the caller must dispose.</returns>
+    private Brush CreateLineBrush()
+    {
+      if (_LineColor.UseGradient)
+      {
+        float myAngle = _LineColor.Angle;
+        switch (_LineOrientation)
+        {
+          case E_LineOrientation.Horizontal:
+            // LinearGradientBrush at angle 0 blends left to right. Adding 90 for a horizontal
+            // line makes the blend run top to bottom, across the line's thickness, as it already
+            // does for a vertical line.
+            myAngle += 90;
+            break;
+          case E_LineOrientation.Vertical:
+            //no change
+            break;
+          case E_LineOrientation.DiagonalLeftToRight:
+            //no change
+            break;
+          case E_LineOrientation.DiagonalRightToLeft:
+            //no change
+            break;
+        }
+        // The gradient spans the whole client rectangle, not just the stroke.
+        RectangleF myRectangle = new RectangleF(this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width, this.ClientRectangle.Height);
+        return new LinearGradientBrush(myRectangle, _LineColor.Color1, _LineColor.Color2, myAngle);
+      }
+      return new SolidBrush(_LineColor.Color1);
+    }
+
+    /// <summary>
+    /// Creates the pen for the line with the current width and dash style. Painting and the clip
+    /// region use the same settings, so the dashes drawn line up with the dashes cut out.
+    /// </summary>
+    /// <param name="pBrush">The brush the pen paints with.</param>
+    /// <returns>A new pen that the caller must dispose.</returns>
+    private Pen CreateLinePen(Brush pBrush)
+    {
+      Pen myPen = new Pen(pBrush, _LineWidth);
+      myPen.DashStyle = _LineDashStyle;
+      return myPen;
+    }
   }
 }
